SMSMEMBERWrapper exposes provider settings as public properties (UserName, Password, SenderId, ProviderIpAddress, CDMAHeader, appendUrl, ParameterOrder) and a dtSMSSetting table. SendSMS ignores all of them. It always queries the tenant's stored provider settings and sends with those, so a caller that sets a different sender id, or hands in a settings table, silently gets the stored values.

Make these inputs work. A non-blank property should replace the matching stored value for that send. A settings table with rows should be used in place of the stored lookup. Callers that set none of them must behave exactly as today.

The class has a block of provider properties with getters and setters: UserName, Password, ProviderId, ProviderIpAddress, SenderId, CDMAHeader, appendUrl and ParameterOrder. There is also a dtSMSSetting table. SendSMS reads none of them. It declares its own locals (username, password, senderid, providerIPAddress, cdmaheader, additionalURL, ParameterOrder) and fills them only from the first row that proc_SMSProvider_Settings_getallfortenant returns for _tenantid. It then copies those locals onto the IGripSMS instance. Whatever a caller assigns to the properties is stored and thrown away. That is a trap: the properties look like inputs, and nothing says they are dead.

The existing thread caller sets only MemberList, Message, Tenantid and MemberData. So whatever I build must leave the path with nothing set exactly as it is. The properties default to "" and dtSMSSetting defaults to an empty DataTable. Both defaults make natural "not supplied" markers, so no new switch is needed.

The first half is the overrides. After the stored row has been read, each local gets the matching property value when that value is not blank. It keeps the stored value otherwise. I want one small private static helper for the "supplied wins when non-blank" rule rather than seven copies of the same condition. The helper must not call Trim on null, because a caller can assign null to any of these properties. So it checks for null first and then tests whether the trimmed value is empty. I return the supplied string as given, not trimmed. The values from the database are not trimmed either, and a provider parameter could in principle carry meaningful spaces.

I place the overrides after the closing brace of the "if (smsdetails.Rows.Count > 0)" block and before "IGripSMS sms = null;". One consequence is that they apply even when the stored lookup found nothing. That is harmless, though such a send still fails later: the class lookup indexes smsdetails.Rows[0]["ClassName"], and message is only assigned inside that if block. I leave both as they are. Picking the provider class from a property is not part of this task, and ClassName is not among the properties anyway.

ProviderId is the awkward one. The method has a local also called ProviderId, filled from smsproviderid, but nothing after the read uses it. The sms object has no provider id member that is set here, and the provider class is chosen by ClassName. Overriding the local would look like a feature and do nothing. So I leave ProviderId out of the overrides and say so in the property comment, which points at ClassName in the settings as what actually picks the provider. That is more honest than wiring a property to a dead variable.

The second half is dtSMSSetting. When it is non-null and has rows, smsdetails becomes that table and the stored procedure is not called. When it is null or empty, the existing ExecuteDataset call runs unchanged. The comment above the fetch currently says only the first row of the first result table is used. I reword it so it covers both sources and keeps the first-row rule, which still holds. The pms array is still built before this point and simply goes unused when a table is supplied. Removing it would be churn with no benefit.

A supplied table brings a question the stored path never raised: which columns must it carry? Today each string setting is read as Convert.ToString(smsdetails.Rows[0]["name"]), which throws when the column is missing. For the stored procedure that never happens. For a hand-built table it would force the caller to add columns for username, password, smsproviderid, providerIPAddress, senderid, cdmaheader, AdditionalURL and ParameterOrder even when they are meaningless for their gateway. I add a second helper that returns blank for a column the table does not contain and Convert.ToString of the first-row cell otherwise, and route those eight reads through it. For the stored procedure, which probably always returns these columns, the results are identical: the same Convert.ToString of the same cell.

bulkcount gets the same tolerance in a different shape. Its condition becomes "the column exists and the cell is not DBNull". A table without bulkcount then behaves like a null bulkcount today: isBulkSMS stays false and NoOfRowsPerMsg stays 1. The comment above that check already says null or at most 1 means one number per message. I extend it to say a missing column counts the same. ClassName stays a hard requirement: the type lookup still indexes it directly. I note on the dtSMSSetting property that ClassName is required and that other missing columns read as blank. I also extend the comment at the type comparison, so it is clear that a supplied table picks the provider class too.

I considered having the settings table and the properties as alternatives, with one winning outright. Layering them is simpler to explain and more useful. The table, or the stored row, provides the base. The properties adjust individual values on top. Whichever base is in use, a non-blank property wins.

Here is an example with a stored row whose senderid is "GYMHQ" and whose bulkcount is 1, with the caller setting SenderId to "ALERTS" and MemberData holding two rows. Today sms.senderId is "GYMHQ" for both messages, because the property is never read. Under the new code senderid becomes "ALERTS" after the overrides, and both messages carry it. username, password and the rest stay at their stored values because those properties are still "". If the caller sets SenderId to "   ", the helper treats it as blank and "GYMHQ" is kept.

A second example is a supplied dtSMSSetting with one row that has only ClassName "HttpGateway", username "u1" and bulkcount 3, with seven member rows. Today that table is ignored: the stored row decides the class, the credentials and the batch size. Under the new code the stored procedure is not called. The class whose lowercased full name equals "raltalin.sms.httpgateway" is instantiated. username is "u1", and every other setting is blank unless a property supplies it. isBulkSMS is true with NoOfRowsPerMsg 3, so the existing batching sends to rows 0–2, 3–5 and 6.

For the default caller nothing moves. dtSMSSetting has no rows, so the same procedure runs. Every property is "", so every override keeps the value read. The column checks all succeed against the stored result. The MemberList gate, the batching loop, the per-send try/continue and the outer rethrow are all untouched.

Tests should cover both examples above. One checks that a non-blank SenderId or UserName reaches the sms object and that blank or whitespace-only properties keep the stored value. One checks that a supplied table bypasses the stored lookup and drives ClassName and bulkcount. One checks that a supplied table without bulkcount sends one number per message. One checks that a null property does not throw. A last test should confirm that a wrapper configured like the thread caller still sends with exactly the stored settings.

I also update the class summary so the next reader knows where settings come from and in what order. The property comments say plainly that blank means "use the settings", which is the contract the helper implements.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Sends the message to each mobile number in MemberData. When the tenant's provider allows
     /// bulk sending, one message goes to each batch of numbers instead.
+    /// Provider settings come from the tenant's stored settings, or from the first row of
+    /// dtSMSSetting when that table has rows. Any of UserName, Password, ProviderIpAddress,
+    /// SenderId, CDMAHeader, appendUrl and ParameterOrder that is not blank replaces the matching
+    /// value from those settings for this send.
     /// </summary>
     public class SMSMEMBERWrapper
     {
@@ -47,6 +51,9 @@
 
         public string TemplateID { get { return _templateid; } set { _templateid = value; } }
 
+        // The provider properties below are optional overrides. A value left blank (the default)
+        // keeps what the settings say; a non-blank value is used in its place. ProviderId is kept
+        // for callers but does not choose the provider; ClassName in the settings does that.
         public string UserName { get { return _UserName; } set { _UserName = value; } }
 
         public string Password { get { return _Password; } set { _Password = value; } }
@@ -63,6 +70,9 @@
 
         public string ParameterOrder { get { return _ParameterOrder; } set { _ParameterOrder = value; } }
 
+        // When this table has rows, its first row is used as the provider settings instead of the
+        // tenant's stored settings. It must have a ClassName column; any other setting column it
+        // lacks reads as blank, and a missing bulkcount means one number per message.
         public DataTable dtSMSSetting { get { return _dtSMSSetting; }set { _dtSMSSetting = value; } }
 
         public void SendSMS()
@@ -97,32 +107,46 @@
                 string ParameterOrder = "";
                 pms[0] = new MySql.Data.MySqlClient.MySqlParameter("@tenantid", _tenantid);
                 
-                // Only the first row of the first result table is used as the tenant's provider
-                // settings.
-                smsdetails = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(AldeRix.VelneVik.DataProvider.GetConnectionString(), "proc_SMSProvider_Settings_getallfortenant", pms).Tables[0];
+                // A settings table supplied through dtSMSSetting takes the place of the stored
+                // tenant settings, and the stored procedure is then not called. Either way only
+                // the first row is used as the provider settings.
+                if (_dtSMSSetting != null && _dtSMSSetting.Rows.Count > 0)
+                    smsdetails = _dtSMSSetting;
+                else
+                    smsdetails = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(AldeRix.VelneVik.DataProvider.GetConnectionString(), "proc_SMSProvider_Settings_getallfortenant", pms).Tables[0];
 
                 if (smsdetails.Rows.Count > 0)
                 {
-                    username = Convert.ToString(smsdetails.Rows[0]["username"]);
-                    password = Convert.ToString(smsdetails.Rows[0]["password"]);
-                    ProviderId = Convert.ToString(smsdetails.Rows[0]["smsproviderid"]);
-                    providerIPAddress = Convert.ToString(smsdetails.Rows[0]["providerIPAddress"]);
-                    senderid = Convert.ToString(smsdetails.Rows[0]["senderid"]);
-                    cdmaheader = Convert.ToString(smsdetails.Rows[0]["cdmaheader"]);
-                    additionalURL = Convert.ToString(smsdetails.Rows[0]["AdditionalURL"]);
-                    ParameterOrder = Convert.ToString(smsdetails.Rows[0]["ParameterOrder"]);
+                    username = GetSetting(smsdetails, "username");
+                    password = GetSetting(smsdetails, "password");
+                    ProviderId = GetSetting(smsdetails, "smsproviderid");
+                    providerIPAddress = GetSetting(smsdetails, "providerIPAddress");
+                    senderid = GetSetting(smsdetails, "senderid");
+                    cdmaheader = GetSetting(smsdetails, "cdmaheader");
+                    additionalURL = GetSetting(smsdetails, "AdditionalURL");
+                    ParameterOrder = GetSetting(smsdetails, "ParameterOrder");
                     
                     message = _message;
 
-                    // If bulkcount is null or at most 1, each message goes to one number. A
+                    // If bulkcount is missing, null or at most 1, each message goes to one number. A
                     // bulkcount of 5 means up to five comma-joined numbers per message.
-                    if (!smsdetails.Rows[0]["bulkcount"].Equals(DBNull.Value))
+                    if (smsdetails.Columns.Contains("bulkcount") && !smsdetails.Rows[0]["bulkcount"].Equals(DBNull.Value))
                     {
                         isBulkSMS = (Convert.ToInt32(smsdetails.Rows[0]["bulkcount"]) > 1 ? true : false);
                         NoOfRowsPerMsg = (Convert.ToInt32(smsdetails.Rows[0]["bulkcount"]) > 1 ? Convert.ToInt32(smsdetails.Rows[0]["bulkcount"]) : 1);
                     }
                 }
 
+                // Non-blank provider properties win over the settings read above, so a caller can
+                // send through a different account or sender id without changing stored settings.
+                username = OverrideIfSet(username, _UserName);
+                password = OverrideIfSet(password, _Password);
+                providerIPAddress = OverrideIfSet(providerIPAddress, _ProviderIpAddress);
+                senderid = OverrideIfSet(senderid, _SenderId);
+                cdmaheader = OverrideIfSet(cdmaheader, _CDMAHeader);
+                additionalURL = OverrideIfSet(additionalURL, _appendUrl);
+                ParameterOrder = OverrideIfSet(ParameterOrder, _ParameterOrder);
+
                 IGripSMS sms = null;
 
                 if (_Memberdata.Rows.Count > 0)
@@ -138,7 +162,9 @@
                     foreach (Type typeInAssembly in objAssemblyType)
                     {
                         // The type's full name is compared without case against "raltalin.sms."
-                        // plus the trimmed ClassName, and the first match is used.
+                        // plus the trimmed ClassName, and the first match is used. ClassName comes
+                        // from the settings row chosen above, so a supplied dtSMSSetting also picks
+                        // the provider class.
                         if (typeInAssembly.FullName.ToLower().CompareTo("raltalin.sms." + Convert.ToString(smsdetails.Rows[0]["ClassName"]).Trim().ToLower()) == 0)
                         {
                             // The matched type needs a public parameterless constructor and must
@@ -205,5 +231,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a column from the first settings row as a string. A column the table does not
+        /// carry reads as blank, so a supplied settings table only needs the columns it uses.
+        /// </summary>
+        private static string GetSetting(DataTable settings, string column)
+        {
+            if (!settings.Columns.Contains(column))
+                return "";
+
+            return Convert.ToString(settings.Rows[0][column]);
+        }
+
+        /// <summary>
+        /// Returns supplied when it holds anything but white space, otherwise current.
+        /// </summary>
+        private static string OverrideIfSet(string current, string supplied)
+        {
+            if (supplied == null || supplied.Trim().Length == 0)
+                return current;
+
+            return supplied;
+        }
     }
 }
